A help topic is forgotten the moment it has been handed to the help desk. A user who closes the help window and wants the same page again has to find the control or error it came from. The help provider should keep the last ten topics it opened, newest first and each listed once, so the frame can offer them. It should also be able to open the latest one again and say whether there was one. Topics that never reached the help desk do not count, and nothing is kept after shutdown. Existing help requests behave as before.

OpenHelp is the single point through which a help request to the provider passes. It submits an OpeningHelpTopic message if a message handler is present, and then runs this.HelpDesk?.Open(string.Empty, helpId). After that call the helpId is gone: it lives only in the parameter, and nothing in the method stores it. The class can therefore open a topic but cannot say which one it opened before, and it cannot go back to it.

That matters because help requests come from quite different places. The application model, the context help behaviour and the main window all call OpenHelp with an ID of their own. None of them knows about the others, so none can answer what the user looked at last. The provider sees every one of these requests and is the natural owner of that knowledge. Having each caller keep its own last ID would give several partial histories and no overall order.

The messages are no substitute. They go out through this.messageHandler?.Submit, so they depend on a handler being set, and they are submitted before the help desk is even asked for. A message says that a topic was requested, not that it reached the help desk. Reading IDs back out of message texts would also be fragile. I want a small list of plain IDs held by the provider itself.

The moment of recording is the first decision. Today the null-conditional call silently does nothing when HelpDesk gives null. If I recorded the ID at the top of OpenHelp, a topic the user never saw would appear as recently opened. So I read the property once into a local, and only when it is not null do I call Open and then remember the ID. The arguments to Open stay the same, the property is still read once per request, and a null help desk is still passed over without an exception. If Open throws, the exception leaves OpenHelp as it does now, and the topic is not remembered because that step comes afterwards.

Next is the shape of the list. Newest first is what a menu or a "back to help" command wants. A user who goes back and forth between two topics should not fill the list with the same two entries, so a repeated ID moves to the front. List.Remove compares strings exactly, so two IDs differing only in case count as two topics. I keep it that way, because whether the help system ignores case still has to be checked, and an extra entry does less harm than swallowing a distinct topic.

The list also needs a bound, since the frame probably runs for a whole working day. Ten entries suit a menu, and a private constant is enough. Taking the number from HelpDeskSettings would mean a new setting that someone has to supply, which is too much for this need. Because each request inserts at most one entry, the count can exceed the limit by one at most, and removing the entry at index MaxRecentHelpIds restores it.

Take three requests in a row, "Setup", "Print" and "Setup" again, with a help desk available. Under the present code each is passed to Open and nothing remains. With the new code each is passed to Open in the same way, and RecentHelpIds then gives "Setup", "Print". A call to ReopenLastHelp opens "Setup" once more, returns true and leaves the order unchanged. With eleven different topics "T1" to "T11", the list holds "T11" down to "T2", and "T1" has dropped out.

A null or empty ID needs a rule. OpenHelp passes such a value on to the help desk today, and I leave that alone, because a caller may rely on it. Such an ID names no particular topic, though, so a menu entry for it would be meaningless. RememberHelpId therefore returns early for it, and the previous topic stays at the front. Reopening then goes to the last topic that had a name.

ReopenLastHelp goes through OpenHelp and does not call the help desk directly. A repeated request is then treated like any other, including the message to the handler. It returns false when the list is empty, so a command can stay quiet or be disabled. An entry exists only if a help desk took the topic earlier, so true is an honest answer as long as the provider has not been shut down. Opening an older topic needs no method of its own, since its ID can simply be given to OpenHelp.

RecentHelpIds returns a fresh array typed as a read-only list. A live view would be cheaper, but choosing an entry reorders the list, and code that is still enumerating it at that moment would fail with an exception. Copying at most ten references costs nothing noticeable. Both new members are internal on the class, so IHelpProvider keeps its contract and no other implementer of it is affected. The environment holds the concrete provider and can probably surface them from there.

Shutdown has to forget the topics as well. I clear the list directly after isDisposed is set, outside the check for an existing help desk, so the rule does not hinge on that branch. From then on RecentHelpIds is empty and ReopenLastHelp returns false without issuing a request. The list is not synchronised: help requests probably all come from the user interface thread, which still has to be checked before anything calls the provider from elsewhere.

Tests should pin down the order after distinct topics, the move to the front of a repeated one, and the eleventh topic pushing out the oldest. They should also cover an empty ID leaving the list alone, a missing help desk leaving it empty, and an exception from Open leaving it unchanged. For reopening, they should check false on an empty list and after shutdown, and otherwise true with exactly one further Open for the newest ID. One more check belongs on the snapshot: an array taken earlier must not change when another topic is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Help;
 using torneTec.Common.Windows.Frame.Utilities;
 
@@ -9,6 +10,14 @@
 	/// </summary>  
 	internal class HelpProvider : IHelpProvider
 	{
+		/// <summary>
+		/// The number of recently opened help topics that are remembered.
+		/// </summary>
+		private const int MaxRecentHelpIds = 10;
+
+		// The most recently opened topic comes first.
+		private readonly List<string> recentHelpIds = new List<string>();
+
 		private readonly HelpDeskSettings configuration;
 
 		private readonly ITraceWriter traceWriter;
@@ -73,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Gets a snapshot of the recently opened help IDs, the most recent one first. Each ID is
+		/// contained only once.
+		/// </summary>
+		internal IReadOnlyList<string> RecentHelpIds
+		{
+			get
+			{
+				return this.recentHelpIds.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Opens the help for the specified help id.
 		/// </summary>
 		/// <param name="helpId">
@@ -84,7 +105,31 @@
 			// Help requests are recorded as messages only once LogHelpRequests has supplied a
 			// handler.
 			this.messageHandler?.Submit(FrameMessages.OpeningHelpTopic(helpId));
-			this.HelpDesk?.Open(string.Empty, helpId);
+
+			IHelpDesk currentHelpDesk = this.HelpDesk;
+			if (currentHelpDesk != null)
+			{
+				currentHelpDesk.Open(string.Empty, helpId);
+				// Only topics that reached the help desk count as opened.
+				this.RememberHelpId(helpId);
+			}
+		}
+
+		/// <summary>
+		/// Opens the most recently opened help topic again.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if there was a topic to open again; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool ReopenLastHelp()
+		{
+			if (this.recentHelpIds.Count == 0)
+			{
+				return false;
+			}
+
+			this.OpenHelp(this.recentHelpIds[0]);
+			return true;
 		}
 
 		/// <summary>
@@ -95,6 +140,8 @@
 			if (!this.isDisposed)
 			{
 				this.isDisposed = true;
+				// Without a help desk there is no topic left to open again.
+				this.recentHelpIds.Clear();
 
 				if (this.helpDesk != null)
 				{
@@ -111,5 +158,29 @@
 		{
 			this.messageHandler = handler;
 		}
+
+		/// <summary>
+		/// Puts the specified help id in front of the recently opened ones.
+		/// </summary>
+		/// <param name="helpId">
+		/// The help key.
+		/// </param>
+		private void RememberHelpId(string helpId)
+		{
+			// An empty ID names no topic that could be offered again.
+			if (string.IsNullOrEmpty(helpId))
+			{
+				return;
+			}
+
+			// A repeated topic moves to the front instead of being listed twice.
+			this.recentHelpIds.Remove(helpId);
+			this.recentHelpIds.Insert(0, helpId);
+
+			if (this.recentHelpIds.Count > MaxRecentHelpIds)
+			{
+				this.recentHelpIds.RemoveAt(MaxRecentHelpIds);
+			}
+		}
 	}
 }
